Opening a socket to a host that silently drops packets blocks the calling thread until the platform gives up, and there is no way to shorten that wait. Let operators cap it with a system property, `socket.connectTimeout`, given in milliseconds. When the limit passes, the caller should get an ordinary I/O exception, as for any other failed connect. If the property is unset, zero, negative, not a number or not readable under the security policy, connecting must work as it does today. The limit need only cover the connect, not the name lookup.

`SocketAction.run` does its whole job with `new java.net.Socket(str, i)`. That constructor resolves the host, connects and returns only when the connection is up or has failed. It takes no time limit, so a peer that refuses the connection fails quickly, while one that never answers holds the thread for as long as the platform's own connect timeout runs. Nothing in the action lets anyone choose a shorter wait.

The standard library offers a limit only through `Socket.connect(address, timeout)` on a socket created unconnected, so the limited case needs that two-step form. I keep the constructor call for the unlimited case instead of sending everything through `connect` with a timeout of zero. Zero does mean no limit there, but keeping the present call means that an installation which sets nothing runs exactly the same connect code as before.

The limit could also come in as another argument, but `createSocketImpl` overrides a method with a fixed signature, and the code that calls it would probably have to change before anyone gained from it. A system property can be set by whoever runs the program and reaches every socket created here. I read it inside `run`, on each call, so the read happens under the same privileged block as the connect, and a value changed at run time applies to the next socket.

Reading a property where none was read before brings one risk: a policy may grant this code the right to connect but not to read that property. Then `getProperty` throws a `SecurityException`, and sockets that open today would stop opening. The helper catches it and reports no limit. It treats a malformed number the same way, and a negative value too, because `connect` rejects a negative timeout with an `IllegalArgumentException`. A mistyped setting therefore means no limit, not a broken connection; the cost is that the mistake goes unannounced, which is why I spell the rule out in the comment on the constant.

Take host `example.com`, port 80, with the far side dropping packets. Today `run` sits in the constructor until the platform gives up. With the property at `5000`, the helper returns 5000 and `connect` throws `java.net.SocketTimeoutException` after about five seconds. With the property unset, `getProperty` returns the default `"0"`, the helper returns 0 and the constructor is called with the same host and port as now. The values `abc` and `-1` also end at 0 and take that same path.

The failure types matter, since the comment in `createSocketImpl` promises that the original exception is rethrown with its own type. `SocketTimeoutException` is a subclass of `IOException`, so it fits what that method already declares and unwraps, and only the comment needs to mention it. For an unknown host I resolve with `InetAddress.getByName`, which throws `UnknownHostException` itself. Passing the name straight to `InetSocketAddress` would give an unresolved address and leave the complaint to `connect`. A port out of range still raises `IllegalArgumentException`, now from the address object.

Order matters for cleanup too. The address is built before the socket, so a bad name or port leaves nothing to close. Once the socket exists, an `IOException` from `connect`, the timeout included, closes it before being rethrown with a bare `throw`. The lookup runs before the clock starts, so a slow name server can still delay the call beyond the limit; the comment on the constant says so.

Tests should pin down that an unset property, `0`, `-1` and `abc` all still connect to a local listener, and that a positive value does too. An unknown host with a limit set should still surface as `UnknownHostException`, and an address that never answers should surface as `SocketTimeoutException` in roughly the configured time. A policy that denies the property read but allows the connect deserves a case as well. Code elsewhere that passes a `DoPrivilegedImpl` to its own property and thread actions is unaffected, since the class keeps its type and gains only private members.

@@ -5,7 +5,8 @@
  * does the real work and returns the result as an Object, which the override casts back. The
  * property and thread actions use PrivilegedAction, which cannot throw checked exceptions. Socket
  * creation uses PrivilegedExceptionAction, so connect failures come back wrapped and
- * createSocketImpl unwraps them.
+ * createSocketImpl unwraps them. The system property socket.connectTimeout can limit how long a
+ * connect may take.
  */
 namespace com.ibm.disthub2.impl.util
 {
@@ -13,6 +14,10 @@
 	public class DoPrivilegedImpl:DoPrivileged
 	{
 		private const string copyright = "Licensed Material - Property of Example Vendor \n" + "All Rights Reserved.";
+		
+		// System property with the longest time, in milliseconds, that a socket connect may take.
+		// The host name lookup is not counted. Without a positive number there is no limit.
+		private const string CONNECT_TIMEOUT_PROPERTY = "socket.connectTimeout";
 		
 		protected internal override java.util.Properties getPropertiesImpl()
 		{
@@ -35,7 +40,8 @@
 			{
 				// doPrivileged wraps checked exceptions from SocketAction.run in
 				// PrivilegedActionException. The original is rethrown with its own type, so
-				// callers see what a direct Socket constructor would throw.
+				// callers see what a direct Socket constructor would throw. A connect that runs
+				// into the configured limit arrives as SocketTimeoutException, an IOException.
 				java.lang.Exception exc = pae.getException();
 				if (exc is java.net.UnknownHostException)
 				{
@@ -102,9 +108,48 @@
 			}
 			public System.Object run()
 			{
-				// The Socket constructor connects right away, so the connect permission is checked
+				// Both ways below connect before run returns, so the connect permission is checked
 				// inside the privileged block.
-				return new java.net.Socket(str, i);
+				int timeout = connectTimeout();
+				if (timeout == 0)
+				{
+					return new java.net.Socket(str, i);
+				}
+				// getByName throws UnknownHostException itself, before there is a socket to close.
+				java.net.InetAddress host = java.net.InetAddress.getByName(str);
+				java.net.InetSocketAddress address = new java.net.InetSocketAddress(host, i);
+				java.net.Socket socket = new java.net.Socket();
+				try
+				{
+					socket.connect(address, timeout);
+				}
+				catch (java.io.IOException)
+				{
+					socket.close();
+					throw;
+				}
+				return socket;
+			}
+			
+			/// <summary>
+			/// Returns the connect limit in milliseconds, or 0 if there is no usable setting.
+			/// </summary>
+			private static int connectTimeout()
+			{
+				try
+				{
+					int timeout = java.lang.Integer.parseInt(java.lang.System.getProperty(CONNECT_TIMEOUT_PROPERTY, "0"));
+					return timeout > 0 ? timeout : 0;
+				}
+				catch (java.lang.NumberFormatException)
+				{
+					return 0;
+				}
+				catch (java.lang.SecurityException)
+				{
+					// A policy that allows the connect but not this read must not stop the connect.
+					return 0;
+				}
 			}
 			
 			internal System.String str;
